The blocking-tile theory only ever steps to the right. A collision type that stops a step from one side but not from another would pass unnoticed. The same goes for a movement bug in the left, up or down handling.

Every collision row in that theory should be checked in all four directions. Each direction should start again from the same place. That way a step that succeeds in one direction cannot spoil the next. The expected outcome also stays exact: the summoner is either one tile over or still on the start tile.

The theory Walking_stops_at_every_blocking_tile builds a 5 by 3 floor and lays sheet tile 0 over every ground cell. It puts the summoner's start at (1, 1) and gives (2, 1) the collision under test. It holds Right for two frames, releases the key, waits 20 frames and then checks only Summoner.X. It expects 2 when the row says the tile passes and 1 otherwise.

That pins down one thing: how a tile with the given collision treats an approach from its left side. Left, Up and Down are never exercised against any of the seven collision types. Movement code often handles each direction on its own path, for example by checking a different neighbour or using a different sign. So a mistake there, or a collision that is only honoured on one axis, would pass the whole theory.

The Move_keys test does walk Up into a wall, but only for one real level and only against whatever happens to be above row 1. It says nothing about Trench, Pit, Water, Mobile or Solid in that direction. The gap is real, and it lies in the theory, which is exactly where each collision type is listed.

I want each InlineData row to cover all four move keys. I see two ways to do that. One is to add a Keys parameter to the theory and multiply the rows by four. That turns seven rows into twenty-eight nearly identical lines, and it makes it easy to forget a direction for a newly added collision type. The other is to keep the rows as they are and loop over the directions inside the test body. I prefer the loop. Each row keeps meaning "this collision blocks or does not", and the directions come from one shared array, MoveKeys, so none can be missed.

The floor layout has to change for that. A summoner at (1, 1) on a 5 by 3 floor has row 0 and column 0 as its only upward and leftward neighbours. I would rather put the start in the middle of a 5 by 5 floor at (2, 2) and give all four neighbours (3, 2), (1, 2), (2, 1) and (2, 3) the tested collision. The surrounding ring at the floor edge stays as plain ground with no collision set. So a passing step lands on an open tile, and nothing but the tested collision can stop it.

The order of directions matters when the collision passes. With CollisionTypes.None, a step Right leaves the summoner at (3, 2). A following step Left would start from the wrong place, and a step Up from there would check (3, 1), which carries no tested collision at all. So each direction begins by building a fresh floor and calling SetNextFloor and SetNextFloorNow again.

The existing theory already relies on SetNextFloorNow placing the summoner on PlayerStartPosition, since it expects X 1 before the step. So every direction starts from (2, 2) again. The floor is built inside GameHost.Invoke, as it is today, so the game thread still owns floor creation.

I also need to turn a key into the tile one step away. A small Neighbour helper does that with a switch. Right adds one to X, Left subtracts one from X, Up subtracts one from Y and Down adds one to Y. The Up sign follows the Move_keys test, where holding Up ends at row 1, so Up must lower Y. The same helper places the collisions around the centre and computes the expected position. The layout and the assertion therefore cannot disagree about which tile is which. Down is the default case. The helper is only ever called with the four move keys from MoveKeys, so no other key reaches it.

The two-frame hold, the release and the 20 settling frames are currently written out inline. With four steps per row I move them into a Step helper that does exactly those four calls. I leave the Move_keys test as it is. Its holds have different lengths, and reshaping it is not what this change is about.

The assertion gets stricter as well. Today only X is compared, so a step that slid the summoner diagonally would still satisfy it. Comparing the whole MapGridPosition catches that. Assert.Equal on MapGridPosition is already used elsewhere in the file, so the type compares by value. The expected value is either Neighbour(centre, key) or the centre itself, depending on the row's passes flag.

Here is what two rows give. For CollisionTypes.Wall with passes false, the present test steps Right from (1, 1) toward the wall at (2, 1) and only asserts X is 1. Under the new body, it asserts the summoner is still at (2, 2) after Right, then after Left on a fresh floor, then after Up, then after Down. That is four separate checks against walls at (3, 2), (1, 2), (2, 1) and (2, 3). For CollisionTypes.None with passes true, today the only expectation is X 2. Now the expectations are (3, 2), (1, 2), (2, 1) and (2, 3) in turn, each from a fresh floor.

The file header lists what the class covers, so its sentence about walking gains a mention of blocking tiles from all four directions. The old comment inside the theory about the start at (1, 1) and the tile at (2, 1) no longer holds. It moves, reworded, to the floor-building helper and the loop. The row data, the test name and its parameters stay as they are. A failure does not name the direction in its message, but the expected and actual positions that Assert.Equal prints show which way the step went.

@@ -1,7 +1,8 @@
 /*
  * Plays whole floors through a running game and checks floor loading and saving. Covers the first
- * floor of a new game, tile-by-tile walking against walls and the scrolling view, and the chain of
- * exits to the statistics screen. Also checks XML round trips and that every level file loads and
+ * floor of a new game, tile-by-tile walking against walls and the scrolling view, that every
+ * blocking collision stops a step from all four directions, and the chain of exits to the
+ * statistics screen. Also checks XML round trips and that every level file loads and
  * can be walked to its goals. Summoner reads the main character's grid position after each step.
  */
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
             get { return Play.MainCharacter.Glide.MapPosition; }
         }
 
+        /// <summary>
+        /// The four move keys, in the order the blocking test tries them.
+        /// </summary>
+        static readonly Keys[] MoveKeys = { Keys.Right, Keys.Left, Keys.Up, Keys.Down };
+
+        /// <summary>
+        /// Holds a move key for two frames and lets the 20 settling frames pass, which walks the
+        /// summoner exactly one tile when nothing blocks the way.
+        /// </summary>
+        static void Step(Keys key)
+        {
+            GameHost.Hold(key);
+            GameHost.Frames(2);
+            GameHost.Hold();
+            GameHost.Frames(20);
+        }
+
         [Fact]
         public void New_game_from_the_title_starts_the_first_floor_with_the_summoner_at_its_start()
         {
@@ -142,6 +160,39 @@
             using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
                 floor.WriteXml(writer);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds a 5 by 5 floor with ground everywhere and the summoner's start at its centre,
+        /// (2, 2), where each of the four neighbouring tiles has the given collision.
+        /// </summary>
+        static Floor SurroundedFloor(CollisionTypes collision)
+        {
+            // A new Floor has no tile anywhere, so every ground tile is set to sheet index 0.
+            Floor floor = new Floor("Test", 5, 5);
+            for (int x = 0; x < 5; x++)
+                for (int y = 0; y < 5; y++)
+                    floor.SetTile(false, new MapGridPosition(x, y), 0);
+            MapGridPosition centre = new MapGridPosition(2, 2);
+            floor.PlayerStartPosition = centre;
+            foreach (Keys key in MoveKeys)
+                floor.SetCollision(Neighbour(centre, key), collision);
+            return floor;
+        }
+
+        /// <summary>
+        /// The tile one step from position in the direction of the move key. Up lowers Y, as
+        /// walking up toward row 1 does.
+        /// </summary>
+        static MapGridPosition Neighbour(MapGridPosition position, Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Right: return new MapGridPosition(position.X + 1, position.Y);
+                case Keys.Left: return new MapGridPosition(position.X - 1, position.Y);
+                case Keys.Up: return new MapGridPosition(position.X, position.Y - 1);
+                default: return new MapGridPosition(position.X, position.Y + 1);
+            }
         }
 
         [Fact]
@@ -204,25 +255,21 @@
         public void Walking_stops_at_every_blocking_tile(CollisionTypes collision, bool passes)
         {
             GameHost.StartNewGame();
-            GameHost.Invoke(() =>
-            {
-                // A new Floor has no tile anywhere, so every ground tile is set to sheet index 0.
-                // The summoner starts at (1, 1), next to the tested collision at (2, 1).
-                Floor floor = new Floor("Test", 5, 3);
-                for (int x = 0; x < 5; x++)
-                    for (int y = 0; y < 3; y++)
-                        floor.SetTile(false, new MapGridPosition(x, y), 0);
-                floor.PlayerStartPosition = new MapGridPosition(1, 1);
-                floor.SetCollision(new MapGridPosition(2, 1), collision);
-                Play.SetNextFloor(floor);
-                Play.SetNextFloorNow();
-            });
-            GameHost.Hold(Keys.Right);
-            GameHost.Frames(2);
-            GameHost.Hold();
-            GameHost.Frames(20);
-            // One step right reaches X 2 only when the tile at (2, 1) does not block.
-            Assert.Equal(passes ? 2 : 1, Summoner.X);
+            // Each direction starts again on a fresh floor, so a step that passes in one
+            // direction does not leave the summoner off the centre for the next.
+            foreach (Keys key in MoveKeys)
+            {
+                GameHost.Invoke(() =>
+                {
+                    Play.SetNextFloor(SurroundedFloor(collision));
+                    Play.SetNextFloorNow();
+                });
+                Step(key);
+                // One step reaches the neighbouring tile only when that tile does not block;
+                // otherwise the summoner stays on the centre at (2, 2).
+                MapGridPosition centre = new MapGridPosition(2, 2);
+                Assert.Equal(passes ? Neighbour(centre, key) : centre, Summoner);
+            }
         }
     }
 }
